The pause test for trip merging checks only one placement of a home photo: a single photo on 3 September, inside the gap between the two Kraków parts, keeps them apart. Nothing checks that a home photo elsewhere leaves the join alone. A rule that blocked merging whenever any home photo lay near the journey would still pass. Nothing checks either that, with merging off, trips are split the same way wherever home photos fall. Please cover home photos before, inside and after the pause, with merging on and off, so the "between them" condition is pinned down.

Today `Library` builds 20 Warsaw photos in January and four journeys of 8 photos each, two hours apart. Any extra `homeExtra` times become further Warsaw photos. `PauseWithPhotosAtHomeIsNotBridged` passes one extra home photo, on 3 September at noon, and asserts that with `Merge` on the result is still the four starts KrakowB, KrakowA, Paris, Rome. The same method then removes ten Warsaw photos and checks that no home and no trips are found. So the merge condition is tested from one side only: a home photo inside the pause blocks the bridge. No test shows that the block depends on where the photo falls.

The pause itself follows from the constants. KrakowA starts on 1 September at 08:00 and its eighth photo comes 14 hours later, at 22:00. KrakowB starts on 4 September at 08:00. Any home photo between 1 September 22:00 and 4 September 08:00 lies inside the pause. A home photo at noon on 2 or 3 September is inside. One on 20 August or 5 September is outside. The 5 September photo falls after KrakowB's last photo at 22:00 on 4 September.

I want one parametrised test over those positions rather than more copies of the existing fact. The inputs differ only in the month and day of the extra photo and in whether the Kraków parts should be joined. The assertions are otherwise the same. xunit is already in use, so a `[Theory]` with `InlineData(month, day, bridged)` fits. I pass plain ints rather than DateTime values because attribute arguments must be constants. The test builds the DateTime at noon of 2021 itself.

Two rows sit inside the pause and expect no bridge. The 3 September row is the check that exists today, so nothing is dropped. The 2 September row adds a second point inside. Two rows sit outside: 20 August, between Paris and Kraków, and 5 September, after the second part. Both expect the bridge. For each row the theory runs `Detect` twice. With `Merge` on, it expects the three-trip list when bridged and the four-trip list otherwise. With `Merge` off, it always expects four trips. The second run is the new merge-off check: a home photo may only ever prevent merging, never cause it or change how trips split.

Both tests now compare against the same two start lists, so I put them in a small helper, `Starts(bool bridged)`. It returns KrakowA, Paris, Rome when bridged and KrakowB, KrakowA, Paris, Rome otherwise, newest first as the existing comment says. The first test uses it too, in place of its two inline arrays. The expected values are identical, and the reader gets one name for what a bridge means. The helper returns `DateTime[]`, the same type the inline `new[]` produced, so `Assert.Equal` against `ConvertAll` behaves as before.

Beyond the starts, the theory checks the newest trip's photo count: 16 when bridged, since both Kraków parts are joined, and 8 otherwise. When bridged it also checks that the trip ends at KrakowB plus 14 hours, as the first test already does. So a bridge with a home photo outside the pause is checked to be the same bridge as in the plain library. `home.Src` should stay "auto" in every row. One extra Warsaw photo only enlarges the group that already made home, so it cannot remove home. I leave `home.Near` out of the theory. It is probably 21 with the extra photo, but the test is about the join, not the count.

The "too few photos" half of the old method has nothing to do with pause placement. A theory would run it four times for nothing, so it moves into its own fact with the same body. `RemoveRange(0, 10)` leaves the ten Warsaw photos from 12 to 21 January, and `Detect` with merging on must return an empty list and a home source of "none". The comment explaining that this is half of what made home "auto" moves with it unchanged.

In the first test I also add one assertion that is missing. After the merge-off run it checks `Assert.False(home.Merge)`, the counterpart of the existing `Assert.True(home.Merge)` after the merge-on run. `HomeInfo.Merge` most likely reports the setting that was passed. Checking both sides keeps a value stuck at true from passing unnoticed.

As an example, take the library with a home photo on 20 August at noon and `Merge` on. The current tests have no such case. Under the new theory the expected starts are KrakowA, Paris, Rome, with 16 files ending on 4 September at 22:00, because nothing at home falls between the two parts. The same library with `Merge` off must give KrakowB, KrakowA, Paris, Rome. For a home photo on 2 September at noon, the theory expects four trips either way and 8 files in the newest trip. That is the behaviour the existing 3 September case already requires, now shown to hold across the whole pause rather than one day.

Finally, the file's header comment describes the tests. It gains a clause saying that a home photo before or after a journey leaves the join alone, so the header does not lag behind the new cases. The `Library` comment stays as it is; the `foreach` over `homeExtra` already shows how those photos are added.

@@ -3,7 +3,7 @@
  * it to Trips.Detect with the Merge setting on or off. The tests check how home is found from the
  * largest group of photos at one place and how journeys away from it are split into trips. They
  * also check that two parts of one journey are joined only when merging is on and no photo at home
- * falls between them.
+ * falls between them, and that a home photo before or after such a journey leaves the join alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,15 @@
             return Trips.Detect(idx, new HomeSetting { Merge = merge }, out home);
         }
 
+        /// <summary>
+        /// Trip starts from Library, newest first: the two Kraków parts form one trip from
+        /// KrakowA when bridged, and two trips otherwise.
+        /// </summary>
+        static DateTime[] Starts(bool bridged)
+        {
+            return bridged ? new[] { KrakowA, Paris, Rome } : new[] { KrakowB, KrakowA, Paris, Rome };
+        }
+
         [Fact]
         public void HomeAndJourneysFoundAndPauseAtHomeBridgedOnlyWithMerge()
         {
@@ -62,12 +71,13 @@
             Assert.Equal(52.23, home.Lat, 3);
             Assert.Equal(20, home.Near);
             // Trips come newest first, and without merging the two Kraków parts stay separate.
-            Assert.Equal(new[] { KrakowB, KrakowA, Paris, Rome }, off.ConvertAll(t => t.From));
+            Assert.Equal(Starts(false), off.ConvertAll(t => t.From));
             Assert.All(off, t => Assert.Equal(8, t.Files));
+            Assert.False(home.Merge);
 
             List<Trip> on = Detect(Library(), true, out home);
             Assert.True(home.Merge);
-            Assert.Equal(new[] { KrakowA, Paris, Rome }, on.ConvertAll(t => t.From));
+            Assert.Equal(Starts(true), on.ConvertAll(t => t.From));
             // 8 + 8 photos from both Kraków parts. The end is KrakowB + 14 h, the 8th photo at i =
             // 7. The trip covers 4 days, 1 to 4 September.
             Assert.Equal(16, on[0].Files);
@@ -75,16 +85,35 @@
             Assert.Equal(4, on[0].Days);
         }
 
-        [Fact]
-        public void PauseWithPhotosAtHomeIsNotBridged()
+        // A home photo at noon on the given day of 2021. Only one inside the pause between the
+        // two Kraków parts (1 September 22:00 to 4 September 08:00) keeps them apart with Merge
+        // on; one before the first part or after the second leaves the bridge in place.
+        [Theory]
+        [InlineData(9, 2, false)]
+        [InlineData(9, 3, false)]
+        [InlineData(8, 20, true)]
+        [InlineData(9, 5, true)]
+        public void PauseIsBridgedOnlyWithoutPhotosAtHomeInside(int month, int day, bool bridged)
         {
             Gallery.Start();
             HomeInfo home;
-            // A home photo on 3 September, between the two Kraków parts, keeps them apart even
-            // with Merge on.
-            List<Trip> on = Detect(Library(new DateTime(2021, 9, 3, 12, 0, 0)), true, out home);
-            Assert.Equal(new[] { KrakowB, KrakowA, Paris, Rome }, on.ConvertAll(t => t.From));
+            DateTime atHome = new DateTime(2021, month, day, 12, 0, 0);
+            List<Trip> on = Detect(Library(atHome), true, out home);
+            Assert.Equal("auto", home.Src);
+            Assert.Equal(Starts(bridged), on.ConvertAll(t => t.From));
+            Assert.Equal(bridged ? 16 : 8, on[0].Files);
+            if (bridged) Assert.Equal(KrakowB.AddHours(14), on[0].To);
 
+            // Without merging the home photo never changes how the journeys are split.
+            List<Trip> off = Detect(Library(atHome), false, out home);
+            Assert.Equal(Starts(false), off.ConvertAll(t => t.From));
+        }
+
+        [Fact]
+        public void TooFewPhotosAtOnePlaceGiveNoHomeAndNoTrips()
+        {
+            Gallery.Start();
+            HomeInfo home;
             // too few photos at one place: no home, no trips
             var idx = Library();
             // Only 10 Warsaw photos, 12 to 21 January, remain, half of what made home "auto"
